Loading the folder tree can lose folders from view. If reading the folders fails, the tree has already been emptied and the user is left with nothing. If stored folders name each other, or themselves, as parent, they never appear under the library root. A failed read should leave the displayed folders in place and still report its error, and every loaded folder should be reachable from the root.

Load_Folder calls root.Nodes.Clear() before it asks BuinessSpace.BLLFolder.Display() for the folders. If Display throws, the exception goes to the caller as it should, but by then the tree is already empty. To the user that looks like a library without folders, although nothing was deleted. The same happens if building one of the new nodes throws, because that also comes after the clearing. The list and the node dictionary don't need an empty root, so the clearing can wait until both are complete.

The second weakness is in how nodes are attached. The loop looks up folder.ParentId in the dictionary and falls back to root only when the id is unknown. A circle of parents gets past that fallback because every id in it is known. Take folder A with parent B and folder B with parent A. Under the present lines A goes under B, then B is added under A. Depending on whether WinForms rejects the circular add, this either throws midway through the load or leaves both nodes joined only to each other. Either way neither hangs from root, and anything below them is lost from view too. A folder that is its own parent has the same problem in a single step.

I want to check for this at the point of attaching. Before a node is added, I walk up from the intended parent through TreeNode.Parent, and if I meet the node itself, the parent becomes root. With A and B, A still goes under B, since B has no parent yet. For B, the walk starts at A and reaches B, so B goes under root. The result is root, B, A: both are visible and only one link of the circle is dropped. For a folder whose ParentId equals its own FolderId, the walk matches at once and it lands under root. The walk always ends, because no circular link is ever made in the first place.

I considered following ParentId values through the folder list before attaching anything. That needs a second lookup and a set of visited ids, while the nodes already record what has been attached. Throwing on a circle would be worse, since one bad record would then hide every good folder. Using root also matches what the loop already does for a folder with an unknown parent. I don't catch the exception from Display: the caller should still learn that the read failed, and swallowing it would make stale folders look fresh.

Folders with sound parents keep their place and order, because the check never matches for them and the loop still runs in list order. A test should pin down the two-folder circle with a child below it, the self-parented folder, and an ordinary nested set that loads as before. If the folder source can be made to fail in a test, which I still have to check, another should load once, let the second read throw, and assert that the earlier nodes are still under the root.

@@ -42,7 +42,8 @@
             // The root stands for the folder with the empty id, the parent of the top folders
             // (a folder moved left to the top goes under it).
             root.Tag = new Folder();
-            root.Nodes.Clear();
+            // The folders shown now stay until the new ones are ready, so a failed read
+            // does not leave the tree empty.
             List<Folder> folders = BuinessSpace.BLLFolder.Display();
             Dictionary<Guid, TreeNode> nodes = new Dictionary<Guid, TreeNode>();
             foreach (Folder folder in folders)
@@ -52,13 +53,28 @@
                     node.ContextMenuStrip = null;
                 nodes[folder.FolderId] = node;
             }
+            root.Nodes.Clear();
             foreach (Folder folder in folders)
             {
+                TreeNode node = nodes[folder.FolderId];
                 TreeNode parent;
-                if (!nodes.TryGetValue(folder.ParentId, out parent))
+                // A folder whose parents lead back to itself would never reach the root,
+                // so it goes under the root like a folder with an unknown parent.
+                if (!nodes.TryGetValue(folder.ParentId, out parent) || IsWithinFolderNode(parent, node))
                     parent = root;
-                parent.Nodes.Add(nodes[folder.FolderId]);
+                parent.Nodes.Add(node);
             }
+        }
+
+        /// <summary>Tells whether a node is the given folder node or lies anywhere below it.</summary>
+        private static bool IsWithinFolderNode(TreeNode node, TreeNode folderNode)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == folderNode)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Shows a folder the sync brought: added under its parent, renamed, or removed when deleted.</summary>
